The preparation panel can only lay out buildings with up to nine slots. A building with ten or more breaks the panel part-way through a refresh, because no row arrangement exists for that many and there are only nine slot buttons. That puts a hidden ceiling on building design.

The panel should show every slot, whatever the count. Beyond nine, rows should hold three slots, with any shorter rows at the top holding two, so that no slot sits alone. Buildings with zero to nine slots must look exactly as they do now.

The slot layout rests on two fixed sizes. PopulatePanel makes nine slot buttons, and its comment says outright that a building can show at most nine slots. RefreshPanel then picks row sizes from a switch with cases for one to nine, written into a four-entry array that starts as all zeros. Neither part has an answer for a tenth slot.

The failure comes earlier than the button count suggests. With ten slots no case matches, so slotRows stays 0, 0, 0, 0. The check for a full row compares noPlaced with a row size of zero, so it is true after every single slot. Each slot therefore advances rowNo, and after the fourth one rowNo is 4 and slotRows[4] is outside the array. The refresh stops with an index exception on the fourth slot, before the missing tenth button even comes into play.

Both limits have to go together. If I only fix the rows, the loop runs out of buttons at index 9. If I only add buttons, the layout still fails on the fourth slot. So the change needs a row arrangement for any count and a slot button pool that can grow.

The loot side already shows how growth should work here. When lootButtonIterator reaches the end of lootButtons, the panel creates another PrepOverlayButton, gives it the blank icon, adds it as a child and keeps it in the list. I want slotButtons to follow the same pattern, so a large building pays for its extra buttons once and the shared panel keeps them for later refreshes.

Those creation steps already stand in three places: twice in the PopulatePanel loop and once in the loot growth branch. A fourth copy would be awkward, so I put them in one helper that also parks the button at (1, 1, 5). The loot branch does not park its extra button today, but the button receives its real position later in the same pass, so starting it from the parked position should make no lasting difference.

I top up the slot pool before any slot is placed, not inside the placement loop. By then slotCount is known, so a simple while loop brings the list up to that size, and everything that indexes slotButtons afterwards can rely on a button for each slot. For nine slots or fewer the loop body never runs, so no extra objects appear for buildings that work today.

For the rows, my first thought is a single formula for every count, but the existing arrangements do not all follow one. Three slots are laid out as 2 and 1 rather than one row of 3, and seven as 2, 3, 2. These look like deliberate choices, and the existing look must not move. So I keep the arrangements for small counts as a table indexed by slot count, and compute only the larger ones.

Above nine, the computation takes the number of rows needed at three per row, fills them all with three, and then removes the spare places one at a time from the last rows. There can be at most two spare places, so at most two rows drop to two and none drops to one. That is the same idea as the present 2 and 2 for four slots, where a row of three would leave one slot alone. Since verticalPosition rises with each row, the last rows in the array are the highest on the panel.

Ten slots make a good example. Four rows offer twelve places, two are spare, and the result is 3, 3, 2, 2. With no loot above the base, verticalPosition starts at 0.3 and the rows sit at 0.3, 1.8, 3.3 and 4.8. Eleven slots give 3, 3, 3, 2, and thirteen give 3, 3, 3, 2, 2. All slots are placed and the loop ends normally.

The table rows no longer carry padding zeros, which matters at the end of the last row. Today nine slots fill three rows, rowNo becomes 3, and the fourth zero keeps the lookup for the next width in range. In the new layout the array for nine has exactly three entries, so the width is recalculated only while rowNo is still inside the array. After the final row there is nothing left to space, so skipping it changes no position.

Zero slots needs a small allowance. At present the array for an empty building still has a first entry of 0, and the starting width is probably read from that entry. I keep a single 0 as the table row for a count of zero, so an empty building gets the same first value as before rather than an empty array.

One hazard of a static table is that somebody might write into it and change the layout for every later building. The placement code only reads the row sizes, and the computed case builds a new array, so nothing modifies the shared rows. Returning them directly avoids a copy on each refresh, and the helper stays private, so nobody outside gets hold of them.

The public entry points do not change. BuildingPanel_Base calls CreateNew with itself as parent and KingdomManager calls the parameterless form, and both keep working as they do. What a player notices is a taller panel for buildings above nine slots, since each extra row adds 1.5 of height. Whether a very tall panel still fits the screen has to be checked once such a building exists; I do not add scrolling for it here.

A test should pin the row sizes for every count from zero to nine against the present arrangements, with three and seven as the ones a formula would get wrong. For ten to thirteen it should check that the sizes sum to the slot count and that every row holds two or three. A refresh with twelve slots followed by one with two is also worth covering, because the reset loop runs over the whole slot list and should park the ten unused buttons. Several comments state the old limit or refer to the switch cases, and I correct those as well.

@@ -40,6 +40,28 @@
 	/// </summary>
 	protected InventoryItemType dragType;
 
+	/// <summary>
+	/// Most slots placed side by side in one row.
+	/// </summary>
+	const int maxSlotsPerRow = 3;
+	/// <summary>
+	/// Chosen row sizes for zero to nine slots, indexed by slot count, lowest row first. Larger
+	/// counts are worked out by GetSlotRows. These arrays are shared and must not be modified.
+	/// </summary>
+	static readonly int[][] slotRowLayouts =
+	{
+		new int[] {0},
+		new int[] {1},
+		new int[] {2},
+		new int[] {2, 1},
+		new int[] {2, 2},
+		new int[] {3, 2},
+		new int[] {3, 3},
+		new int[] {2, 3, 2},
+		new int[] {3, 3, 2},
+		new int[] {3, 3, 3}
+	};
+
 	// Update is called once per frame
 	new public void Update()
 	{
@@ -98,7 +120,7 @@
 	protected override void PopulatePanel()
 	{
 		// Creates every child the panel reuses across refreshes; RefreshPanel only repositions and
-		// re-skins these objects and never recreates them, except for extra loot buttons.
+		// re-skins these objects and never recreates them; it only adds buttons that are missing.
 		titleText = TextMeshBase.CreateNew("fonts/PortCred_20");
 		AddChild(titleText);
 		titleText.DefaultColor = Color.black;
@@ -107,20 +129,12 @@
 		int spriteSheetNo = 51200;
 		lootButtons = new List<PrepOverlayButton>();
 		slotButtons = new List<PrepOverlayButton>();
-		// Makes nine loot buttons and nine slot buttons, each parked at (1, 1, 5). RefreshPanel
-		// indexes slotButtons by slot position, so a building can show at most nine slots.
+		// Starts with nine loot buttons and nine slot buttons. RefreshPanel indexes slotButtons by
+		// slot position and adds more buttons first when a building has more slots than that.
 		for (int i = 0; i < 9; i++)
 		{
-			PrepOverlayButton overlayButton = PrepOverlayButton.CreateNew(PrepType.Prep);
-			overlayButton.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(9216, 1f, 1f);
-			AddChild(overlayButton);
-			overlayButton.transform.localPosition = new Vector3(1, 1, 5);
-			lootButtons.Add(overlayButton);
-			overlayButton = PrepOverlayButton.CreateNew(PrepType.Prep);
-			overlayButton.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(9216, 1f, 1f);
-			AddChild(overlayButton);
-			overlayButton.transform.localPosition = new Vector3(1, 1, 5);
-			slotButtons.Add(overlayButton);
+			lootButtons.Add(CreateParkedButton());
+			slotButtons.Add(CreateParkedButton());
 		}
 
 		prepText = TextMeshBase.CreateNew("fonts/PortCred_20");
@@ -162,6 +176,46 @@
 		base.PopulatePanel();
 	}
 
+	/// <summary>
+	/// Makes one preparation button with the blank icon, adds it to the panel and parks it at
+	/// (1, 1, 5) until RefreshPanel places it.
+	/// </summary>
+	PrepOverlayButton CreateParkedButton()
+	{
+		PrepOverlayButton overlayButton = PrepOverlayButton.CreateNew(PrepType.Prep);
+		overlayButton.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(9216, 1f, 1f);
+		AddChild(overlayButton);
+		overlayButton.transform.localPosition = new Vector3(1, 1, 5);
+		return overlayButton;
+	}
+
+	/// <summary>
+	/// Returns the number of slots in each row, lowest row first. Counts without a chosen layout
+	/// get rows of three, with one or two rows of two at the top when the count does not divide
+	/// evenly; for example, ten slots give 3, 3, 2 and 2.
+	/// </summary>
+	int[] GetSlotRows(int slotCount)
+	{
+		if(slotCount < slotRowLayouts.Length)
+		{
+			return slotRowLayouts[slotCount];
+		}
+
+		int rowCount = (slotCount + maxSlotsPerRow - 1) / maxSlotsPerRow;
+		int[] rows = new int[rowCount];
+		for(int i = 0; i < rowCount; i++)
+		{
+			rows[i] = maxSlotsPerRow;
+		}
+		// At most two places are spare; taking each from a different row leaves no slot alone.
+		int spare = rowCount * maxSlotsPerRow - slotCount;
+		for(int i = 0; i < spare; i++)
+		{
+			rows[rowCount - 1 - i]--;
+		}
+		return rows;
+	}
+
 	public override void RefreshPanel()
 	{
 		// Holds the height of the highest element placed so far; each later section is stacked
@@ -170,7 +224,7 @@
 		string panelName = textManager.GetText("BuildingPanel_preps");
 
 		int spriteSheetNo = 51200;
-		// Both lists are built in pairs of nine, but lootButtons may grow, so each list is reset
+		// Both lists start with nine buttons but grow independently, so each list is reset
 		// in its own loop; every button is parked at (1, 1, 5)
 		// and stripped of its events before the layout is rebuilt.
 		for(int i = 0; i < lootButtons.Count; i++)
@@ -258,10 +312,7 @@
 					// kept in lootButtons, so the list can grow beyond nine across refreshes.
 					if(lootButtonIterator >= lootButtons.Count)
 					{
-						PrepOverlayButton overlayButton = PrepOverlayButton.CreateNew(PrepType.Prep);
-						overlayButton.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(9216, 1f, 1f);
-						AddChild(overlayButton);
-						lootButtons.Add(overlayButton);
+						lootButtons.Add(CreateParkedButton());
 					}
 
 					lootButtons[lootButtonIterator].ButtonEnabled = true;
@@ -320,53 +371,16 @@
 		}
 
 		titleText.Text = panelName;
-		// Row sizes for one to nine slots. The fourth zero entry keeps slotRows[rowNo] in range
-		// after the last row is filled; for example, with nine slots rowNo reaches 3. For any
-		// other slot count every row is zero.
-		int[] slotRows = {0,0,0,0};
 		int slotCount = parentPanel.Building.Slots.Count;
 
 		#region PlaceSlots
-		switch(slotCount) 
-		{
-		case 1:
-			slotRows[0] = 1;
-			break;
-		case 2:
-			slotRows[0] = 2;
-			break;
-		case 3:
-			slotRows[0] = 2;
-			slotRows[1] = 1;
-			break;
-		case 4:
-			slotRows[0] = 2;
-			slotRows[1] = 2;
-			break;
-		case 5:
-			slotRows[0] = 3;
-			slotRows[1] = 2;
-			break;
-		case 6:
-			slotRows[0] = 3;
-			slotRows[1] = 3;
-			break;
-		case 7:
-			slotRows[0] = 2;
-			slotRows[1] = 3;
-			slotRows[2] = 2;
-			break;
-		case 8:
-			slotRows[0] = 3;
-			slotRows[1] = 3;
-			slotRows[2] = 2;
-			break;
-		case 9:
-			slotRows[0] = 3;
-			slotRows[1] = 3;
-			slotRows[2] = 3;
-			break;
-		}
+		// Every slot needs its own button, so the list is topped up before any slot is placed. The
+		// extra buttons are kept for later refreshes.
+		while(slotButtons.Count < slotCount)
+		{
+			slotButtons.Add(CreateParkedButton());
+		}
+		int[] slotRows = GetSlotRows(slotCount);
 		int noPlaced = 0;
 		int rowNo = 0;
 		float verticalPosition = 0.3f + sizeIndicator;
@@ -389,13 +403,17 @@
 			                                                                  verticalPosition, -0.2f);
 			slotButtons[slotButtonIter].Visible = true;
 			// When a row is full, the next row starts 1.5 higher and is re-spaced for its own
-			// count. Case 7, for example, places rows of 2, 3 and 2.
+			// count. Seven slots, for example, make rows of 2, 3 and 2. After the last row there
+			// is nothing left to space.
 			if(noPlaced >= slotRows[rowNo]) 
 			{
 				rowNo++;
 				noPlaced = 0;
 				verticalPosition = verticalPosition + 1.5f;
-				widthUsed = baseWidth / (slotRows[rowNo] + 1);
+				if(rowNo < slotRows.Length)
+				{
+					widthUsed = baseWidth / (slotRows[rowNo] + 1);
+				}
 			}
 
 			slotButtons[slotButtonIter].AddEvent(InputEventType.MouseDragRelease, typeof(DragSlotReleaseEvent),
